Restoring the backup, whether after a failed upgrade or after a failed launch, freezes the upgrade window until every file is copied back. The user gets no message when it finishes, a failure is not reported on the form, and impatient clicks can start the whole restore again. The window should stay responsive, show restore progress as a percentage, and end with a clear success or failure message. Success should offer to start the program; failure should offer the restore again. Only one restore may run at a time, and the user must not be able to close the window halfway through.

The restore is the last safety net this form has, and it is the weakest part of it. btnOK_Click is a click handler, so it runs on the UI thread, and it calls Funs.RecoverMainAppBak directly in two branches: once in the catch around the failed launch and once under the 恢复备份 case. Until that call returns, the window handles no input and its labels probably do not repaint.

The Invoke calls inside those callbacks do not help. Invoke from the thread that owns the control simply runs the delegate in place, so lblMsg.Text and pbMain.Value are assigned but the message loop never gets a turn. The progress reporting looks right in the code and does little for the person watching. The cause is where the restore runs, not how it reports.

The ending is the second gap. After RecoverMainAppBak returns, both branches just break. lblMsg keeps whatever the last callback wrote, lblSetupMsg is never touched and can still show an installation percentage, and the picture keeps its old Tag. After a failed upgrade that Tag is 恢复备份, so the only thing on offer after a good restore is the same restore again.

Clicks are the third gap. Mouse messages that arrive while the handler is busy can queue up and be delivered once it returns. With the Tag still at 恢复备份, a second impatient click then copies everything back a second time. Nothing in the handler records that a restore is under way or already done.

Errors fare no better. Neither restore call has a handler of its own, and the one in the launch branch already sits inside a catch block. An exception there leaves the click handler, and the form says nothing about it. The upgrade side treats its own failure more kindly: it writes 升级失败 with the message into lblMsg and offers a way forward. I want the restore to follow that pattern.

So I move the restore into one worker method with one starter, and both branches call the starter. Pumping messages with Application.DoEvents inside the callback would be shorter, but it would let a click re-enter the handler in the middle of a restore, which is the very thing I want to prevent. A BackgroundWorker would also work, yet this form already marshals with Invoke, and a plain thread fits that style.

The starter runs on the UI thread. It returns at once if a restore is already active, otherwise it sets isRecovering, hides the picture and starts the thread. Hiding alone is not quite enough: the success branch of the upgrade shows the picture before it sets the server flag and launches the program, so its catch could bring the picture back while a restore begun by a quick click is running. The flag covers that case.

Moving the work off the UI thread opens a new risk that I have to close. The program starts with Application.Run(new FrmUpgrade()), so closing this form ends the message loop, and a background thread dies with the process. Today a blocked window cannot act on a close request until the restore is over. A responsive one could be closed with half the files copied back, which is worse than a frozen window.

For that reason I override OnFormClosing and cancel the close while isRecovering is true, but only when CloseReason is UserClosing. A Windows shutdown or an explicit application exit should not be held up by this form. A foreground thread is not a substitute: the process would survive, but the next Invoke on the disposed form would throw out of the progress callback and probably break the restore anyway.

The arithmetic stays as it is. A callback with val 3 and total 4 gives 75 under the present lines and 75 under the new ones, and val 5 with total 4 gives 125, clamped to 100 in both. What differs is that the 75 now reaches a window that can paint it, and that lblSetupMsg reads 恢复进度 75% where it is left alone today. A total of 0 still raises DivideByZeroException, but now it ends as a visible 恢复失败 message with the restore offered again.

When the worker finishes, a single delegate on the UI thread clears the flag, writes the outcome and sets the picture. Clearing the flag there means it is only ever read and written on one thread, so it needs no lock. Success offers 启动程序, which matches what the launch branch leaves behind today after its own restore. Failure offers 恢复备份, so someone whose files were locked can free them and try again.

That makes four places that show the picture with an image and a Tag, three of them in RunUpgrade. I gather them into ShowAction so that each image stays paired with the Tag the click handler expects. The keys and Tag values in the upgrade branches stay exactly the same. ShowAction uses Invoke itself, which is harmless when the restore's final delegate calls it from the UI thread. Comments that speak of two restore calls, or of RunUpgrade setting the Tag, need to change with it.

Two things about the helper class still have to be checked. RecoverMainAppBak is called as a bare statement today, so I treat only an exception as failure; if it also reports failure through a return value, that should be honoured as well. It also has to tolerate running off the UI thread, which is likely given that its callbacks already go through Invoke. Starting the program after a restore should be tried by hand too, because the upgrade flag file is deleted only on the success path and the old version may react to it.

A test needs a stand-in for the restore call that can block and throw. It should pin down that the click returns while the restore is still blocked, that a second click in that time starts nothing, and that a user close is refused until the end. After a normal return the Tag should be 启动程序 with 恢复完成！ in lblMsg; after an exception it should be 恢复备份 with the exception message shown, and a further click should start a new restore. Both entry points deserve the same checks, since the failed launch is the path that is easiest to forget.

@@ -4,7 +4,8 @@
  * clearing process, backs up the main application into backDic, and applies the upgrade files. The
  * backup stage fills 0–30% of the bar and the file stage fills 30–100%. On success the main app is
  * flagged and launched; otherwise the picture's Tag is set so btnOK_Click offers a restore from
- * the same backup directory.
+ * the same backup directory. The restore also runs on a background thread and fills the whole
+ * bar; it ends by offering a launch, or another restore if it failed.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,13 @@
     public partial class FrmUpgrade : Form
     {
         /// <summary>
-        /// Directory name shared by the backup and both restore calls, so a restore reads what the
+        /// Directory name shared by the backup and the restore, so a restore reads what the
         /// backup wrote.
         /// </summary>
         private const string backDic = "_tempBackDirectory";
+        // True while files are being copied back. Read and written on the UI thread only; it
+        // rejects a second restore and keeps the user from closing the form halfway.
+        private bool isRecovering = false;
         /// <summary>
         /// Percentage of the progress bar given to the backup stage; the upgrade stage gets the
         /// remaining 100 minus this.
@@ -105,14 +109,7 @@
                     {
                         this.lblSetupMsg.Text = string.Format("安装进度 {0}%", 100);
                     }));
-                    this.picRunMainApp.Invoke(new Action(() =>
-                    {
-                        this.picRunMainApp.Visible = true;
-                        // The image key and Tag chosen here decide what btnOK_Click does when the
-                        // picture is clicked.
-                        this.picRunMainApp.Image = imgList.Images["run.png"];
-                        this.picRunMainApp.Tag = "启动程序";
-                    }));
+                    this.ShowAction("run.png", "启动程序");
                     this.pbMain.Invoke(new Action(() =>
                     {
                         this.pbMain.Value = 100;
@@ -131,13 +128,8 @@
                     {
                         this.lblMsg.Text = "升级失败!";
                     }));
-                    this.picRunMainApp.Invoke(new Action(() =>
-                    {
-                        this.picRunMainApp.Visible = true;
-                        // A false result from the file stage offers a restore instead of a launch.
-                        this.picRunMainApp.Image = imgList.Images["recoverbak.png"];
-                        this.picRunMainApp.Tag = "恢复备份";
-                    }));
+                    // A false result from the file stage offers a restore instead of a launch.
+                    this.ShowAction("recoverbak.png", "恢复备份");
                 }
             }
             catch (System.Exception ex)
@@ -149,17 +141,66 @@
                 {
                     this.lblMsg.Text = "升级失败：" + ex.Message;
                 }));
-                this.picRunMainApp.Invoke(new Action(() =>
-                {
-                    this.picRunMainApp.Visible = true;
-                    this.picRunMainApp.Image = imgList.Images["recoverbak.png"];
-                    this.picRunMainApp.Tag = "恢复备份";
-                }));
-            }
+                this.ShowAction("recoverbak.png", "恢复备份");
+            }
+        }
+        // Shows the picture. The action becomes its Tag, which decides what btnOK_Click does when
+        // the picture is clicked.
+        private void ShowAction(string imageKey, string action)
+        {
+            this.picRunMainApp.Invoke(new Action(() =>
+            {
+                this.picRunMainApp.Visible = true;
+                this.picRunMainApp.Image = imgList.Images[imageKey];
+                this.picRunMainApp.Tag = action;
+            }));
+        }
+        private void StartRecover()
+        {
+            if (this.isRecovering) { return; }
+            this.isRecovering = true;
+            this.picRunMainApp.Visible = false;
+            new System.Threading.Thread(() => { this.RunRecover(); }) { IsBackground = true }.Start();
+        }
+        private void RunRecover()
+        {
+            string error = null;
+            try
+            {
+                Funs.RecoverMainAppBak((msg, total, val) =>
+                {
+                    // Restore progress uses the whole bar, e.g. val 3 of total 4 gives 75%.
+                    int curBarVal = Math.Min((val * 100) / total, 100);
+                    this.Invoke(new Action(() =>
+                    {
+                        this.lblMsg.Text = msg;
+                        this.pbMain.Value = curBarVal;
+                        this.lblSetupMsg.Text = string.Format("恢复进度 {0}%", curBarVal);
+                    }));
+                }, backDic
+                );
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
+            }
+            this.Invoke(new Action(() =>
+            {
+                this.isRecovering = false;
+                this.lblMsg.Text = (error == null) ? "恢复完成！" : "恢复失败：" + error;
+                if (error == null) { this.ShowAction("run.png", "启动程序"); }
+                else { this.ShowAction("recoverbak.png", "恢复备份"); }
+            }));
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the form would end the process with only part of the files copied back.
+            if (this.isRecovering && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; }
+            base.OnFormClosing(e);
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The Tag set by RunUpgrade picks the action. A null sender or Tag becomes an empty
+            // The Tag set by ShowAction picks the action. A null sender or Tag becomes an empty
             // string, which falls through to the default case and does nothing.
             string action = ((sender as Control)?.Tag ?? "").ToString();
             switch (action)
@@ -175,38 +216,12 @@
                     {
                         //运行失败则回滚回去
                         //恢复升级
-                        Funs.RecoverMainAppBak((msg, total, val) =>
-                        {
-                            this.lblMsg.Invoke(new Action(() =>
-                            {
-                                this.lblMsg.Text = msg;
-                            }));
-                            this.pbMain.Invoke(new Action(() =>
-                            {
-                                // Restore progress uses the whole bar, e.g. val 3 of total 4 gives
-                                // 75%. It is computed inside the UI-thread delegate.
-                                int currBarVal = (val * 100) / total;
-                                this.pbMain.Value = (currBarVal > 100) ? 100 : currBarVal;
-                            }));
-                        }, backDic
-                     );
+                        this.StartRecover();
                     }
                     break;
                 case "恢复备份":
                     //恢复升级
-                    Funs.RecoverMainAppBak((msg, total, val) =>
-                    {
-                        this.lblMsg.Invoke(new Action(() =>
-                        {
-                            this.lblMsg.Text = msg;
-                        }));
-                        this.pbMain.Invoke(new Action(() =>
-                        {
-                            int currBarVal = (val * 100) / total;
-                            this.pbMain.Value = (currBarVal > 100) ? 100 : currBarVal;
-                        }));
-                    }, backDic
-                 );
+                    this.StartRecover();
                     break;
                 default:
                     break;
